In the rank upload popup, the only way to send a name is to tap OK, and the only feedback on a bad name comes after that tap, as an alert. Pressing Enter in the name field does nothing to submit. While typing, nothing shows whether OK would take the name, so a player editing the default name learns it is rejected only by trying. Pressing Enter should go through exactly the same check and upload as OK. The OK button should also look dimmed whenever OK would reject the current name, from the moment the popup opens. Tapping OK must keep working as it does today.

Today the contents UI finds its labels and the name input, then wires two buttons through GL.Inst.InstallButtonMsg with the handler names as strings, then fills the texts and the default name. All of the name handling sits inside OnOKBtnClick. It plays the button sound, turns a null input value into empty and trims the rest, and runs StringUtil.InputStringValidate on the result. It either shows the InvalidInputFilter alert and returns, or passes the name to m_RankUploadPopup.Upload. Nothing in this class listens to the UIInput itself, so the field's submit and change events reach no code here.

That is the cause of both gaps. Enter in the field fires the input's onSubmit, but no delegate is registered, so the keyboard path ends there and the player has to reach for OK. Since the check only runs inside the click handler, the screen stays the same while the text changes. That includes the moment the popup opens with a default name taken from DM.Inst.UserInfoData.NickName or GL.Inst.LoginMgr.UserName, which may itself fail the filter.

I want one submit routine that both entry points call, so Enter and OK can never drift apart. I'll move the body of OnOKBtnClick, minus the sound, into a private SubmitName. OnOKBtnClick keeps its name and its sound and then calls SubmitName. The name has to stay, because InstallButtonMsg finds it by the string "OnOKBtnClick", and the comment in InitScripts already warns about that. A new OnNameSubmit calls SubmitName without the sound, since the button click sound does not belong to a key press. The trimming moves into GetInputName and the validation into IsNameAcceptable. That way the dimming logic and the submit logic use literally the same test, and the dimmed state means exactly "OK would show the alert now", no more and no less.

For the live state I register OnNameChange on m_NameInput.onChange and have it call RefreshOKButtonState. I considered disabling the OK button outright. The buttons are wired through InstallButtonMsg rather than a component this file controls, though, and disabling would also stop the alert that currently explains why a name is refused. So I only change how the OK label looks and keep the click live. I do that through the label's alpha, the one widget this file already owns on that button. FindGameObjects records the label's prefab alpha in m_OKLabelAlpha. The refresh sets the label to that value when the name is acceptable and to DimmedOKLabelAlpha, 0.5, when it is not. Restoring the recorded value rather than a hard 1 keeps any alpha the prefab was authored with.

The delegates go on in InitScripts next to the button wiring, using NGUI's EventDelegate.Add, the normal way to hook a UIInput's event lists. SetUIData assigns m_NameInput.value after the delegates exist. Depending on the NGUI version, that assignment probably fires onChange already, but I don't want the initial look to depend on that. So SetUIData ends with an explicit RefreshOKButtonState. By then m_OKLabelAlpha is recorded and the OK label text is set, and the order in Start guarantees both. The header comment's claim that each step uses fields the previous one set still holds.

There is a matching OnDestroy that removes both delegates with EventDelegate.Remove. The input lives under this component's own hierarchy, so it will usually die with it. Still, if the input ever outlives this component, a stale delegate would call into a destroyed component. OnDestroy checks m_NameInput for null because a component destroyed before its first Start never found the input.

A few cases need thought. A null input value still becomes the empty string before validation, in both the dimming and the submit path, so neither path can throw on it. Whether the empty string passes InputStringValidate is that function's decision, and I don't special-case it. If it rejects empty names the label dims, and if not it doesn't, which matches what OK would do. Enter on a rejected name shows the same alert and leaves the popup open, just as OK does. Enter on an accepted name calls Upload once per submit. The popup shows the loading popup at that point, which probably takes input away from the field, so a repeated Enter during the upload probably never reaches onSubmit. That is the same assumption the OK path already makes about repeated taps.

Some examples. Say the default name is "abc" and it passes the filter. Today the popup opens with OK looking normal, and Enter does nothing. Afterwards OK also looks normal, because GetInputName gives "abc", IsNameAcceptable is true and the alpha stays at the recorded value, and Enter uploads "abc". With "  abc  " typed in, GetInputName gives "abc" for both the check and the upload, as today's OK does. Now say the player types a name the filter rejects. Today nothing changes on screen until OK is tapped and the alert appears. Afterwards the OK label drops to 0.5 on that keystroke and returns to its prefab alpha as soon as the text passes again. Tapping OK on it still shows the same InvalidInputFilter alert, and Enter shows it too.

Callers are unaffected. The popup creates this component with AddComponent and then assigns m_RankUploadPopup before Start runs. That public field stays exactly as it is, and nothing public is added or renamed. The score formatting, the texts taken from LocalStringMgr, the default-name choice and the cancel path with On_HidePopup are all untouched.

The comment about what happens after Upload moves with the call into SubmitName. It stays true there, because nothing in this UI reacts further until the popup's callback. The trimming comment moves into GetInputName and still describes it correctly.

A test should check several things. For a set of inputs covering null, empty, padded, accepted and rejected names, the OK label is dimmed exactly when OK shows the alert. Enter and OK lead to the same single Upload call with the same trimmed name, and only OK plays the sound. The label shows the right state on open without any typing. A label authored with alpha below one gets that alpha back rather than 1 when a rejected name is corrected.

@@ -25,6 +25,11 @@
     private UILabel m_OKButtonLabel;
     private UILabel m_CancelButtonLabel;
 
+    // The OK label's authored alpha, restored whenever the typed name becomes acceptable again.
+    private float m_OKLabelAlpha = 1f;
+    // Alpha the OK label drops to while OK would reject the typed name.
+    private const float DimmedOKLabelAlpha = 0.5f;
+
     //==============================================================================
 	//  Init
     //==============================================================================
@@ -33,6 +38,17 @@
         FindGameObjects();
         InitScripts();
         SetUIData();
+    }
+
+    //------------------------------------------------------------------------------
+    void OnDestroy()
+    {
+        // Start may never have run, in which case nothing was registered.
+        if (m_NameInput != null)
+        {
+            EventDelegate.Remove(m_NameInput.onSubmit, OnNameSubmit);
+            EventDelegate.Remove(m_NameInput.onChange, OnNameChange);
+        }
     }
 
     //------------------------------------------------------------------------------
@@ -51,6 +67,7 @@
         m_CancelButtonObj = anchorTrans.Find("ButtonUI/Cancel").gameObject;
         m_OKButtonLabel = m_OKButtonObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
         m_CancelButtonLabel = m_CancelButtonObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
+        m_OKLabelAlpha = m_OKButtonLabel.alpha;
     }
 
     //------------------------------------------------------------------------------
@@ -60,6 +77,11 @@
         // breaks the buttons unless these strings change too.
         GL.Inst.InstallButtonMsg(m_OKButtonObj, gameObject, "OnOKBtnClick");
         GL.Inst.InstallButtonMsg(m_CancelButtonObj, gameObject, "OnCancelBtnClick");
+
+        // Enter in the name field goes through the same check and upload as OK, and every change
+        // of the text re-evaluates whether OK would accept it.
+        EventDelegate.Add(m_NameInput.onSubmit, OnNameSubmit);
+        EventDelegate.Add(m_NameInput.onChange, OnNameChange);
     }
 
     //------------------------------------------------------------------------------
@@ -76,6 +98,9 @@
         // The name starts as the one given in the story, else the signed-in account's name.
         string defaultName = DM.Inst.UserInfoData.NickName;
         m_NameInput.value = string.IsNullOrEmpty(defaultName) ? GL.Inst.LoginMgr.UserName : defaultName;
+
+        // The default name may itself be rejected, so the OK look is set before any typing.
+        RefreshOKButtonState();
     }
 
     //==============================================================================
@@ -84,12 +109,38 @@
     void OnOKBtnClick()
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+        SubmitName();
+    }
 
-        // A null input value becomes empty, and surrounding spaces are trimmed, so "  abc  " is
-        // checked and sent as "abc".
-        string userName = m_NameInput.value == null ? string.Empty : m_NameInput.value.Trim();
+    //------------------------------------------------------------------------------
+    void OnCancelBtnClick()
+    {
+        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+        // Closes without uploading, and RankedMyPoint is left unchanged.
+        m_RankUploadPopup.On_HidePopup();
+    }
+
+    //==============================================================================
+    //  OnInput
+    //==============================================================================
+    void OnNameSubmit()
+    {
+        // Enter behaves like OK, without the button sound.
+        SubmitName();
+    }
+
+    //------------------------------------------------------------------------------
+    void OnNameChange()
+    {
+        RefreshOKButtonState();
+    }
+
+    //------------------------------------------------------------------------------
+    void SubmitName()
+    {
+        string userName = GetInputName();
         // A rejected name shows an alert and leaves the popup open without sending anything.
-        if (StringUtil.InputStringValidate(userName) == false)
+        if (IsNameAcceptable(userName) == false)
         {
             GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidInputFilterTitle, GLEnum.MessageStringType.InvalidInputFilterMessage);
             return;
@@ -101,10 +152,23 @@
     }
 
     //------------------------------------------------------------------------------
-    void OnCancelBtnClick()
+    string GetInputName()
     {
-        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-        // Closes without uploading, and RankedMyPoint is left unchanged.
-        m_RankUploadPopup.On_HidePopup();
+        // A null input value becomes empty, and surrounding spaces are trimmed, so "  abc  " is
+        // checked and sent as "abc".
+        return m_NameInput.value == null ? string.Empty : m_NameInput.value.Trim();
+    }
+
+    //------------------------------------------------------------------------------
+    bool IsNameAcceptable(string userName)
+    {
+        return StringUtil.InputStringValidate(userName);
+    }
+
+    //------------------------------------------------------------------------------
+    void RefreshOKButtonState()
+    {
+        // Only the look changes; OK stays clickable so a rejected name still gets its alert.
+        m_OKButtonLabel.alpha = IsNameAcceptable(GetInputName()) ? m_OKLabelAlpha : DimmedOKLabelAlpha;
     }
 }
